The coin and gem counter goes wrong when it is hidden or interrupted. Changes made while it is disabled never reach the label, and hiding it mid-gain can leave the gain particles emitting. A failed coin purchase makes a running count jump to its end, and a spend during the shortage shake can leave the counter crooked. Disabling should end every effect cleanly, and enabling again should count quietly from the last shown number to the current amount. Shortage feedback must not disturb the count, and effects should not drag the counter back to an outdated screen position.

The label shows its own number, kept apart from the profile amount, and that number only moves when an event arrives. Start copies the profile amount into it once. OnEnable subscribes and does nothing else, so a change made while the counter is disabled leaves no trace: after re-enabling, the label shows the old amount until the next change arrives.

Take a counter showing 100 that is disabled while the profile goes to 150. Under the present lines it comes back showing 100 and stays there. If the player then spends 20, the count runs from 100 up to 130, which is a strange way to show a spend. With a catch-up on enabling, it counts from 100 to 150 over one second, and the later spend counts from 150 down to 130.

The second group of problems comes from sharing. The count tween is given base.transform as its target, and the shortage punches run on that same transform, so DOComplete and DOKill on the transform cannot tell a number from a shake. In notEnoughCurrency, DOComplete is meant for earlier shakes but also finishes the count. If 100 is shown, 50 is gained and a purchase fails within the first second, the label jumps to 150 at once, although the gain asks for a one-second delay and a 1.7-second count.

The spend path has the opposite trouble. It calls resetDisplay, which creates zero-duration tweens for scale and position, and then immediately calls DOKill on the transform. Those tweens do their work on the next update, so they are killed before they act. A spend that lands while the punch has the scale at, say, 1.8 leaves it at 1.8. The gain path kills first and resets afterwards, so it escapes this. Swapping two lines would fix the spend alone, but the shared target would remain a trap.

I therefore give each effect its own handle: one for the count, one for the shortage feedback and one for the label shake that accompanies a gain. Stopping one then says exactly what it stops. In the example above, the failed purchase shakes the counter while the label still waits its second and counts from 100 to 150. I keep base.transform as the count's target, because code elsewhere may stop this counter's tweens through the transform, and that should go on working.

The handles need some care, since a finished tween normally kills itself and the field still refers to it. I check IsActive before calling Kill, in one small helper that also reports whether anything was running. I prefer that to clearing the fields from a kill callback: if a kill happens inside the tween update, the callback can run late and wipe the handle of the replacement.

The shortage feedback is three tweens today, plus a short move home. I group the punches and the colour tween in one sequence, with the punches at 0.1 seconds and the colour at 0.7 seconds, so the existing timing holds. A repeated shortage first stops the old sequence, which snaps the counter home. That replaces the 0.1-second slide back with an instant return, followed by the same short pause before the next punch. The scale reset also becomes Vector3.one, where the present Vector2 leaves z at zero.

The resting position needs a different treatment as well. startPos is a world position captured at the first animation, and every later gain or coin shortage returns to it. If the counter first animates at a height of 900 and its panel then slides 200 lower, the next gain pulls it back up to 900. Only the shortage punch moves the counter, so I record the local position just before each punch and restore it only when that punch is cut short. A gain with no shake running then leaves the position alone. It also removes the convention that a zero vector means not yet captured, which fails for a counter resting at the origin.

On disabling, I stop the count where it stands and do not push the label to the final amount. The shown number is already the start point of every tween, so leaving it there gives the catch-up something honest to count from. A gain interrupted at 120 of 150 resumes from 120. Today the count tween probably finishes out of sight, so this is a visible difference, and I think it is the right one because the player sees the rest of the gain.

The gain coroutine is the other thing that must end. It is what switches the particle emission off, and deactivating the game object stops coroutines, so a counter hidden too early keeps its emission on with nothing left to clear it. On disabling I stop the coroutine and switch the emission off directly. Its sound then does not play if it had not been reached, which is also right for a counter nobody sees. The coroutine clears its own handle when it finishes, so disabling an idle counter does not touch the particle system at all.

The catch-up runs only the count, with no particles, sound or label shake. Replaying the full gain effect would make every return to a screen noisy, and several changes may have been made in the meantime, so one signed effect would not describe them. I reuse the spend's timing, one second with no delay. When the shown number already equals the profile amount, nothing starts.

The first enable needs care, because Unity calls OnEnable before Start. At that moment the shown number is still zero, and catching up would count from zero on every load. A flag set in Start keeps the first appearance as it is: the amount is written directly. If a subclass replaces Start without calling the base, the flag stays false and no catch-up happens, which is no worse than now.

One small limit remains. The count passes through a float, so amounts above 16,777,216 may end one off and the comparison on enabling may then start a count again. It lasts a second and lands on the same number, so I leave the updateCurrencyAnimation signature alone, since subclasses can override it. Gem shortages also keep their toast and nothing more.

A play mode test should pin these cases: disable at 100, raise the profile to 150, enable, and expect 150 after a little over a second with no emission; disable during a gain and expect emission off and both scales at one; trigger a shortage during the gain delay and expect the label still at 100; spend during a punch and expect the local position and scale restored at once. A first enable should show the profile amount without counting from zero.

@@ -3,7 +3,9 @@
  * GameData's amount-changed and not-enough events. A gain or a spend tweens the shown number from
  * the last displayed value toward the current profile value and plays particles. A shortage shows
  * a toast, and for coins it also shakes the counter and plays a sound. The displayed amount is
- * kept apart from the profile amount so that each tween has a start point.
+ * kept apart from the profile amount so that each tween has a start point. Disabling the counter
+ * ends every running effect and leaves the number where it stands; enabling it again counts on
+ * from there to the current profile value, without particles or sound.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,13 +31,19 @@
 	/// </summary>
 	private ObscuredInt currentDisplayedCurrencyAmount;
 
-	private Tweener colorTween;
+	private bool hasStarted;
+
+	private Tweener countTween;
+
+	private Sequence shortageSequence;
+
+	private Tweener gainShakeTween;
 
 	/// <summary>
-	/// Zero means not yet captured. The first animation records the resting world position here,
-	/// and later moves snap back to it.
+	/// Local position recorded just before a shortage shake, and restored when that shake is cut
+	/// short.
 	/// </summary>
-	private Vector3 startPos = Vector3.zero;
+	private Vector3 restingLocalPosition;
 
 	private Coroutine delayedSoundAndParticlesDisable;
 
@@ -54,6 +62,7 @@
 	protected virtual void Start()
 	{
 		currentDisplayedCurrencyAmount = profileCurrencyAmount;
+		hasStarted = true;
 		CurrencyText.text = currentDisplayedCurrencyAmount.ToString();
 	}
 
@@ -69,10 +78,12 @@
 			GameData.Instance.CoinsAmountChanged += currencyAmountChanged;
 			GameData.Instance.NotEnoughCoins += notEnoughCurrency;
 		}
+		catchUpWithProfile();
 	}
 
 	protected virtual void OnDisable()
 	{
+		stopAnimations();
 		// The Unity null check skips unsubscribing when GameData is already gone, such as during
 		// shutdown.
 		if ((bool)GameData.Instance)
@@ -100,24 +111,15 @@
 			return;
 		}
 		AndroidPluginManager.MakeToast(Localizer.text("OUT_OF_COIN"));
-		if (startPos == Vector3.zero)
-		{
-			startPos = base.transform.position;
-		}
-		// Kills a colour tween that is still running, so a new shortage does not leave two tweens
-		// setting the text colour.
-		if (colorTween != null && !colorTween.IsComplete())
-		{
-			colorTween.Kill();
-		}
-		// DOComplete jumps earlier transform tweens to their end before the scale is reset and
-		// punched again.
-		base.transform.DOComplete();
-		base.transform.localScale = new Vector2(1f, 1f);
-		base.transform.DOMove(startPos, 0.1f).SetEase(Ease.OutExpo);
-		base.transform.DOPunchScale(new Vector3(1.5f, 1.5f, 1f), 1f, 1, 1f).SetEase(Ease.OutExpo).SetDelay(0.1f);
-		base.transform.DOPunchPosition(new Vector3(0f, -1f, 1f), 1f, 1, 1f).SetEase(Ease.OutExpo).SetDelay(0.1f);
-		colorTween = CurrencyText.DOColor(Color.white, 0.2f).SetEase(Ease.OutExpo).SetDelay(0.7f);
+		// Only the previous shortage feedback is stopped. A count that is still running carries on
+		// under the shake.
+		stopShortageFeedback();
+		restingLocalPosition = base.transform.localPosition;
+		base.transform.localScale = Vector3.one;
+		shortageSequence = DOTween.Sequence();
+		shortageSequence.Insert(0.1f, base.transform.DOPunchScale(new Vector3(1.5f, 1.5f, 1f), 1f, 1, 1f).SetEase(Ease.OutExpo));
+		shortageSequence.Insert(0.1f, base.transform.DOPunchPosition(new Vector3(0f, -1f, 1f), 1f, 1, 1f).SetEase(Ease.OutExpo));
+		shortageSequence.Insert(0.7f, CurrencyText.DOColor(Color.white, 0.2f).SetEase(Ease.OutExpo));
 		AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_NOT_ENOUGH_CURRENCY), false, 1f);
 	}
 
@@ -139,24 +141,15 @@
 	{
 		CurrencySpentParticles.Emit(5);
 		resetDisplay();
-		// Kills the running count tween, which targets this transform, so only one tween updates
-		// the label.
-		base.transform.DOKill();
 		// Spends count down over 1 s with no delay, for example from 500 to 350 after spending
 		// 150.
-		DOTween.To(updateCurrencyAnimation, currentDisplayedCurrencyAmount, profileCurrencyAmount, 1f).SetEase(Ease.OutExpo).SetTarget(base.transform);
+		countToProfileAmount(1f, Ease.OutExpo, 0f);
 	}
 
 	private void resetDisplay()
 	{
-		if (startPos == Vector3.zero)
-		{
-			startPos = base.transform.position;
-		}
-		// Zero-duration tweens snap the scale to 1 and the position to startPos, which clears any
-		// leftover punch offset.
-		base.transform.DOScale(Vector3.one, 0f).SetEase(Ease.OutExpo);
-		base.transform.DOMove(startPos, 0f).SetEase(Ease.OutExpo);
+		stopShortageFeedback();
+		base.transform.localScale = Vector3.one;
 		CurrencyText.color = Color.white;
 	}
 
@@ -171,14 +164,79 @@
 			StopCoroutine(delayedSoundAndParticlesDisable);
 		}
 		delayedSoundAndParticlesDisable = StartCoroutine(soundAndParticlesDisable());
-		base.transform.DOKill();
 		resetDisplay();
 		// Gains wait 1 s, then count up over 1.7 s, in step with the delayed text shake below.
-		DOTween.To(updateCurrencyAnimation, currentDisplayedCurrencyAmount, profileCurrencyAmount, 1.7f).SetEase(Ease.InOutSine).SetDelay(1f)
+		countToProfileAmount(1.7f, Ease.InOutSine, 1f);
+		killIfActive(gainShakeTween);
+		CurrencyText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		gainShakeTween = CurrencyText.transform.DOShakeScale(1.2f, Vector3.up * 0.5f, 1).SetEase(Ease.OutExpo).SetDelay(1f);
+	}
+
+	private void countToProfileAmount(float duration, Ease ease, float delay)
+	{
+		// Only one tween may update the label. The transform stays its target, so code that stops
+		// tweens by transform still reaches the count.
+		killIfActive(countTween);
+		countTween = DOTween.To(updateCurrencyAnimation, currentDisplayedCurrencyAmount, profileCurrencyAmount, duration).SetEase(ease).SetDelay(delay)
 			.SetTarget(base.transform);
-		CurrencyText.transform.DOComplete();
-		CurrencyText.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		CurrencyText.transform.DOShakeScale(1.2f, Vector3.up * 0.5f, 1).SetEase(Ease.OutExpo).SetDelay(1f);
+	}
+
+	private void catchUpWithProfile()
+	{
+		// The first OnEnable runs before Start, when no number has been shown yet.
+		if (!hasStarted)
+		{
+			return;
+		}
+		int shownAmount = currentDisplayedCurrencyAmount;
+		int profileAmount = profileCurrencyAmount;
+		if (shownAmount != profileAmount)
+		{
+			countToProfileAmount(1f, Ease.OutExpo, 0f);
+		}
+	}
+
+	private void stopAnimations()
+	{
+		// The shown number stays where the count stopped; catchUpWithProfile goes on from it.
+		killIfActive(countTween);
+		stopShortageFeedback();
+		if (killIfActive(gainShakeTween))
+		{
+			CurrencyText.transform.localScale = Vector3.one;
+		}
+		// Deactivation stops the coroutine before it can turn the particles off, so that is done
+		// here.
+		if (delayedSoundAndParticlesDisable != null)
+		{
+			StopCoroutine(delayedSoundAndParticlesDisable);
+			delayedSoundAndParticlesDisable = null;
+			ParticleSystem.EmissionModule emission = CurrencyGainedParticles.emission;
+			emission.enabled = false;
+		}
+	}
+
+	private void stopShortageFeedback()
+	{
+		if (killIfActive(shortageSequence))
+		{
+			base.transform.localPosition = restingLocalPosition;
+			base.transform.localScale = Vector3.one;
+			CurrencyText.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the tween was still alive and has been killed.
+	/// </summary>
+	private static bool killIfActive(Tween tween)
+	{
+		if (tween == null || !tween.IsActive())
+		{
+			return false;
+		}
+		tween.Kill();
+		return true;
 	}
 
 	protected virtual void updateCurrencyAnimation(float value)
@@ -198,5 +256,6 @@
 		yield return CoroutineUtils.General.WaitFor200Ms;
 		ParticleSystem.EmissionModule emission = CurrencyGainedParticles.emission;
 		emission.enabled = false;
+		delayedSoundAndParticlesDisable = null;
 	}
 }
